Clicking the item starts a pick-up that can never be called off. If the player clicks it from a distance and then clicks somewhere else, the item is still collected whenever they later pass near it. Repeated clicks each start their own pick-up, and these overlap and speed up the fade. The hover text is also forced back on until the object disappears. We want one pick-up at a time: a click elsewhere before the player arrives cancels it, another click on the item keeps or restarts it, and the text comes back on once.

OnMouseDown is a coroutine, so every click on the item starts a new one. Each one loops while once is false, checking every 0.1 s whether the player is within 0.5 units on x. The only way out of that loop is for once to become true. Nothing records that the player has changed their mind, and nothing records that another instance of the same coroutine is already polling.

The first consequence is a stale request. Say the item is at x = 4 and the player at x = 0. The player clicks the item, then clicks elsewhere and wanders off. A minute later they pass x = 3.6, the distance is 0.4, the test is true and the pick-up fires although nobody asked for it any more. With the new code the click elsewhere sets wanted to false, the next poll sees that before it looks at the distance, and the coroutine ends. Passing x = 3.6 then does nothing until the item is clicked again.

The second consequence is overlap. Two clicks give two coroutines on the same once flag. When one of them sets it, the other leaves its loop and goes straight to the fade, possibly while the first is still busy with the pick-up itself. When both reach the fade, each subtracts 3 times the frame time from the same alpha, so the sprite vanishes at about twice the intended speed. The fade loop is also a while(true) with no exit: after alpha drops below 0 it keeps calling Destroy and keeps setting ShowText to true on every pass until the delayed destruction arrives 3 s later. If another item hides the text in that window, this one turns it back on.

I want a single running pick-up with a definite end, so I keep a running flag and return early when it is set. I considered reusing once for this, but it means the item has been taken, it is public, and a click with once already true currently goes directly to the fade. Giving it a second meaning would disturb that. Stopping the old coroutine and starting a fresh one on each click is another option, but it could cut a pick-up in half after once is set, so letting the running one carry on is safer.

Detecting a click elsewhere needs a per-frame check, because a mouse press is only reported for one frame and a poll every 0.1 s would miss most of them. That belongs in Update. A press on the item itself must not count, and Unity delivers OnMouseDown before Update within a frame, so OnMouseDown stamps the frame number and Update ignores a press carrying the same stamp. Any other left press cancels, including one on another item or on the interface; the latest click wins, which suits a game that is probably steered by clicking.

The order of the flags matters in two cases. If the player clicks away and then back on the item before the next poll, OnMouseDown sets wanted again and the running coroutine simply continues. And once the pick-up has begun, wanted is no longer consulted, since the loop condition fails after once is true; a click during that stage cannot leave the item half collected.

A running flag brings one risk of its own. Deactivating the game object kills its coroutines without letting them finish, so the flag would stay true and the item would ignore clicks after being activated again. OnDisable therefore clears it, but only when the object is really inactive: disabling just the component leaves coroutines alive, and clearing the flag then would permit a second one.

In the fade, the text is switched on once before the loop, and the coroutine ends right after it schedules the destruction. The rate and the 3 s delay stay as they are, and running stays true, so clicks on the invisible sprite are ignored. A test should pin down that clicking away and then approaching collects nothing, that clicking again afterwards does collect, that three quick clicks fade at the speed of one, and that ShowText set to false after the fade stays false.

@@ -13,6 +13,10 @@
 
 	public bool once;
 	int sec = 0;
+
+	private bool running = false;	// a pick-up is in progress, from the click until the item is gone
+	private bool wanted = false;	// false after a click elsewhere
+	private int clickFrame = -1;	// frame of the last click on this item
 	
 	// Fading
 	
@@ -25,9 +29,19 @@
 	//Work for checking
 
 	public IEnumerator OnMouseDown () {
-		// Polls every 0.1 s until the player is within 0.5 units on x. Setting once ends the loop,
-		// so the item is added only once.
+		wanted = true;
+		clickFrame = Time.frameCount;
+		// Only one pick-up runs at a time: a further click just keeps the running one wanted.
+		if (running)
+			yield break;
+		running = true;
+		// Polls every 0.1 s until the player is within 0.5 units on x, or until a click elsewhere
+		// calls the pick-up off. Setting once ends the loop, so the item is added only once.
 		while(once == false){
+			if (wanted == false){
+				running = false;
+				yield break;
+			}
 			if ( Mathf.Abs(Player.transform.position.x - this.transform.position.x) < 0.5f ){
 				((FadeControl)Camera.main.GetComponent(typeof(FadeControl))).enabled = true; //Active Script FadeControl
 				StartCoroutine(((FadeControl)Camera.main.GetComponent(typeof(FadeControl))).fadeOut()); //Start fade
@@ -50,8 +64,8 @@
 			}
 			yield return new WaitForSeconds (0.1f);
 		}
+		((Type)Cam2.GetComponent(typeof(Type))).ShowText = true; //Active text again
 		while(true){
-			((Type)Cam2.GetComponent(typeof(Type))).ShowText = true; //Active text again
 			// Alpha drops by 3 per second of frame time, so from 1 it passes 0 after about a third
 			// of a second. The object is destroyed 3 s after that.
 			float effects = this.GetComponent<SpriteRenderer>().color.a - (3f * Time.deltaTime);
@@ -59,8 +73,10 @@
 			renderveri.a = effects;
 			this.GetComponent<SpriteRenderer>().color = renderveri;
 			//Destroy item
-			if( GetComponent<SpriteRenderer>().color.a < 0 )
+			if( GetComponent<SpriteRenderer>().color.a < 0 ){
 				Destroy(this.gameObject,3f);
+				yield break; // running stays true, so clicks are ignored until the object is gone
+			}
 
 			yield return new WaitForSeconds (0.01f);
 		}
@@ -68,5 +84,19 @@
 
 
 	
+	void Update () {
+		// OnMouseDown comes before Update in a frame, so a click on this item
+		// has already set clickFrame. Any other click calls the pick-up off.
+		if (Input.GetMouseButtonDown(0) && clickFrame != Time.frameCount)
+			wanted = false;
+	}
+
+	void OnDisable () {
+		// Deactivating the object kills its coroutines, so the item must accept clicks again.
+		// Disabling only this component leaves them running.
+		if (this.gameObject.activeInHierarchy == false)
+			running = false;
+	}
+
 	public void Main (){}
 }
